The defaults for the supply fan, the return fan and the second supply fan in the WSHP system are written out in full three times, including all eleven KWValue figures. The only intended difference is the configuration: draw-through for the supply fan, blow-through for the other two. Nothing shows that at a glance, and a correction to one copy can easily miss the others. Keep the common fan defaults in one place within this class, with each fan stating only what sets it apart. Every fan must end up with exactly the values it gets today.

The three fan overrides, PopulateSupplyFan, PopulateReturnFan and PopulateSupplyFan2, each spell out the same long run of assignments. Each one turns Used off, sets FanType to FT_Notused, picks the static-pressure performance unit, sets Value to 0.0 and Efficiency to 0.54, chooses a Configuration, writes eleven KWValue entries, sets the fan control and the two speed flows, and finally calls AS_Defaulter.SetAFactorDefaults. Comparing them field by field, I find exactly one difference: the supply fan has FC_DrawThru where the other two have FC_BlowThru.

Nothing here computes a wrong value today. The weakness is that the single meaningful difference sits in the middle of some twenty lines that look the same in every method. Someone who changes the efficiency or one KWValue figure has to repeat it twice more with a different variable name. If one copy is missed, the code still compiles and the three fans quietly drift apart, with nothing to say whether the drift is deliberate.

So I want one private method that holds everything the fans have in common, and three overrides that each set Configuration and then call it. PopulateUnusedFan seems a fair name, because the shared values include Used set to false and FanType set to FT_Notused. The overrides keep their names, signatures and parameter names, so whatever dispatches to them through the base class is unaffected.

I consider passing the configuration into the shared method as a second argument. It would work as a design, but I prefer leaving the assignment in each override. It reads as a plain statement of how this fan differs, in the same style as the surrounding defaults, and the shared method then contains only what really is shared. It also means the common routine never has to carry something that varies.

The order of these two steps matters. At present Configuration is assigned before SetAFactorDefaults runs, and the comment in the supply fan method says the A-factor defaults are applied after all other fan fields are set. I have no grounds to assume that helper ignores Configuration; it may well read it. Each override therefore assigns Configuration first and calls the shared method second, and the shared method ends with SetAFactorDefaults. The helper still receives a fully filled fan.

One small shift in order remains: Configuration is now written before Used, FanType and the rest instead of after Efficiency. That only matters if a setter on AS_Fan changes other fields as a side effect. These are probably plain fields or simple properties, since they are assigned one after another as independent constants, but a quick look at AS_Fan is worth the minute it takes.

For the KWValue figures I use a static readonly float table of eleven entries and a short loop. Eleven explicit assignments inside the shared method would also remove the triplication, but the table keeps the sequence 0.21, 0.27, 0.33, 0.40, 0.46, 0.54, 0.61, 0.72, 0.81, 0.91, 1.0 together, where a wrong step is easier to spot. The literals keep their f suffix, so each element assignment takes the same float value as before.

The offset is the easiest thing to get wrong. The present lines write indices 1 through 11 of KWValue and never touch index 0, and a comment in the supply fan method says so on purpose. The table starts at 0 as any C# array does, so the loop writes entry i to KWValue[i + 1]. With i running from 0 to 10, the destinations are 1 to 11. I carry the remark about index 0 into the shared method, because it now applies to all three fans from there.

I deliberately copy element by element and do not hand the table to the fan as its array. Assigning the table itself would lose the shift by one, drop whatever index 0 holds, and leave three fans pointing at one static array, so that a later change to one fan's KWValue would alter the others and every system created afterwards. Copying leaves each fan with its own storage, exactly as the individual assignments do now.

Take a supply fan that arrives with Used true, Efficiency 0.7, KWValue[0] equal to 5 and KWValue[6] equal to 0. Under the present lines it leaves with Used false, Efficiency 0.54, Configuration FC_DrawThru, KWValue[0] still 5 and KWValue[6] equal to 0.54. Under the new lines the override sets FC_DrawThru, the shared method sets Used and Efficiency, and the loop reaches i = 5, where the table holds 0.54 and the destination is index 6. Index 0 is never a destination, so the 5 survives. The state handed to SetAFactorDefaults is the same.

The same fan passed to PopulateReturnFan leaves with FC_BlowThru and otherwise the same values, in both forms. A KWValue array too short to hold index 11 fails at the first index beyond its end either way, with the lower entries already written and the speed flows not yet set. I see no reason to add a guard for that, since the present code treats the array size as a given.

I also think about making PopulateSupplyFan2 simply call PopulateReturnFan, as the two set identical values. That would tie two overridable methods together: a subclass changing the return fan would silently change the second supply fan too. A private static method avoids that coupling. Moving the common defaults into AS_Defaulter is the other obvious route, but other system types may well want different fan numbers, so that would need checking first, and this need is local to the class.

Callers see no difference. The program creates this class with a parameterless new, and neither a private static method nor a private static table changes that. The only cost is that the table is built once for the type. The comment at the top describes overrides assigning their constants directly, so I add a sentence there saying that the three fans take their common values from one shared method; otherwise a reader would look for the numbers inside each override.

A test should call each of the three overrides on a fan prefilled with values unlike the defaults, including a marker in KWValue[0]. It should pin every assigned field, all eleven figures at indices 1 to 11, the untouched marker at index 0, and draw-through for the supply fan against blow-through for the other two. It should also fill two fans, alter a KWValue entry on the first and confirm that the second keeps its own, since that guards against someone later swapping the copy for a shared array. Expected numbers belong in the test as literals, not read back from the class.

@@ -4,7 +4,8 @@
  * constant values to it, and several hand part of the work to shared AS_Defaulter helpers. Where a
  * helper call falls between assignments, any field written after the call keeps the value written
  * here. Of the components given a Used flag in this class, only the cooling and heating systems
- * are switched on; every other one is filled in but left disabled.
+ * are switched on; every other one is filled in but left disabled. The three fans set only their
+ * configuration themselves and take all their common values from PopulateUnusedFan.
  */
 using ValteNo.Project.Schedules;
 
@@ -16,6 +17,16 @@
     /// </summary>
     class AS_Dflt_14_WSHP : AS_Dflt_Base
 	{
+		/// <summary>
+		/// The KWValue figures shared by all three fans, rising from 0.21 to 1.0. The first entry
+		/// here belongs at index 1 of KWValue, the last at index 11.
+		/// </summary>
+		private static readonly float[] FanKWValues =
+		{
+			0.21f, 0.27f, 0.33f, 0.40f, 0.46f, 0.54f,
+			0.61f, 0.72f, 0.81f, 0.91f, 1.0f
+		};
+
 		/// <summary>
 		/// Marks the system as neither sized nor simulated, so these defaults describe an unsized
 		/// system.
@@ -153,30 +164,8 @@
 		/// </summary>
 		public override void PopulateSupplyFan(AS_Fan SupplyFan)
 		{
-			SupplyFan.Used = false;
-			SupplyFan.FanType = AS_FanTypes.FT_Notused;
-			SupplyFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			SupplyFan.Value = 0.0f;
-			SupplyFan.Efficiency = 0.54f;
 			SupplyFan.Configuration = AS_FanConfigTypes.FC_DrawThru;
-			// Only indices 1 through 11 of KWValue are written, rising from 0.21 to 1.0; index 0
-			// keeps whatever the array already held.
-			SupplyFan.KWValue[1] = 0.21f;
-			SupplyFan.KWValue[2] = 0.27f;
-			SupplyFan.KWValue[3] = 0.33f;
-			SupplyFan.KWValue[4] = 0.40f;
-			SupplyFan.KWValue[5] = 0.46f;
-			SupplyFan.KWValue[6] = 0.54f;
-			SupplyFan.KWValue[7] = 0.61f;
-			SupplyFan.KWValue[8] = 0.72f;
-			SupplyFan.KWValue[9] = 0.81f;
-			SupplyFan.KWValue[10] = 0.91f;
-			SupplyFan.KWValue[11] = 1.0f;
-			SupplyFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan.LowSpeedFlow = 100;
-			SupplyFan.MidSpeedFlow = 0;
-			// The A-factor defaults are applied after all other fan fields are set.
-			AS_Defaulter.SetAFactorDefaults(SupplyFan);
+			PopulateUnusedFan(SupplyFan);
 		}
 
 		/// <summary>
@@ -184,27 +173,8 @@
 		/// </summary>
 		public override void PopulateReturnFan(AS_Fan ReturnFan)
 		{
-			ReturnFan.Used = false;
-			ReturnFan.FanType = AS_FanTypes.FT_Notused;
-			ReturnFan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			ReturnFan.Value = 0.0f;
-			ReturnFan.Efficiency = 0.54f;
 			ReturnFan.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			ReturnFan.KWValue[1] = 0.21f;
-			ReturnFan.KWValue[2] = 0.27f;
-			ReturnFan.KWValue[3] = 0.33f;
-			ReturnFan.KWValue[4] = 0.40f;
-			ReturnFan.KWValue[5] = 0.46f;
-			ReturnFan.KWValue[6] = 0.54f;
-			ReturnFan.KWValue[7] = 0.61f;
-			ReturnFan.KWValue[8] = 0.72f;
-			ReturnFan.KWValue[9] = 0.81f;
-			ReturnFan.KWValue[10] = 0.91f;
-			ReturnFan.KWValue[11] = 1.0f;
-			ReturnFan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			ReturnFan.LowSpeedFlow = 100;
-			ReturnFan.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(ReturnFan);
+			PopulateUnusedFan(ReturnFan);
 		}
 
 		/// <summary>
@@ -212,27 +182,8 @@
 		/// </summary>
 		public override void PopulateSupplyFan2(AS_Fan SupplyFan2)
 		{
-			SupplyFan2.Used = false;
-			SupplyFan2.FanType = AS_FanTypes.FT_Notused;
-			SupplyFan2.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
-			SupplyFan2.Value = 0.0f;
-			SupplyFan2.Efficiency = 0.54f;
 			SupplyFan2.Configuration = AS_FanConfigTypes.FC_BlowThru;
-			SupplyFan2.KWValue[1] = 0.21f;
-			SupplyFan2.KWValue[2] = 0.27f;
-			SupplyFan2.KWValue[3] = 0.33f;
-			SupplyFan2.KWValue[4] = 0.40f;
-			SupplyFan2.KWValue[5] = 0.46f;
-			SupplyFan2.KWValue[6] = 0.54f;
-			SupplyFan2.KWValue[7] = 0.61f;
-			SupplyFan2.KWValue[8] = 0.72f;
-			SupplyFan2.KWValue[9] = 0.81f;
-			SupplyFan2.KWValue[10] = 0.91f;
-			SupplyFan2.KWValue[11] = 1.0f;
-			SupplyFan2.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
-			SupplyFan2.LowSpeedFlow = 100;
-			SupplyFan2.MidSpeedFlow = 0;
-			AS_Defaulter.SetAFactorDefaults(SupplyFan2);
+			PopulateUnusedFan(SupplyFan2);
 		}
 
 		public override void PopulateEconomizer(AS_Economizer Economizer)
@@ -546,5 +497,29 @@
 			ZSD.CoolingSupplyTemp = 0.0f;
 		}
 
+		/// <summary>
+		/// Fills in the values that all three fans have in common. The caller sets Configuration
+		/// beforehand, so the fan is complete when the A-factor defaults are applied.
+		/// </summary>
+		private static void PopulateUnusedFan(AS_Fan Fan)
+		{
+			Fan.Used = false;
+			Fan.FanType = AS_FanTypes.FT_Notused;
+			Fan.PerfUnits = AS_FanPerfUOM.FP_TotalStaticPressureAcrossFan;
+			Fan.Value = 0.0f;
+			Fan.Efficiency = 0.54f;
+			// Only indices 1 through 11 of KWValue are written; index 0 keeps whatever the array
+			// already held.
+			for (int i = 0; i < FanKWValues.Length; i++)
+			{
+				Fan.KWValue[i + 1] = FanKWValues[i];
+			}
+			Fan.FanControl = AS_FanControlTypes.CoolingSpeeds1_HeatingSpeeds1;
+			Fan.LowSpeedFlow = 100;
+			Fan.MidSpeedFlow = 0;
+			// The A-factor defaults are applied after all other fan fields are set.
+			AS_Defaulter.SetAFactorDefaults(Fan);
+		}
+
 	}
 }
